When a platoon is ordered to retreat and its commander has no retreat zone at that moment, it is sent to a computed fallback position and stays committed to it for good. If a retreat zone becomes available later, the platoon ignores it until the player cancels and orders the retreat again. A retreat that began without a zone should keep watching for one and redirect the platoon, with the command's target following, soon after one is available. Retreats that start with a zone, the opening delay and the endless nature of the command should stay as they are.

The destination of a retreat is settled once, in OnStart. The code asks ZoneManager.active.retreatZones for the closest zone for the platoon's commander; a null answer leads to GetBackupPos, and anything else leads to a random point inside the zone. Neither branch leaves a record of which one was taken, so nothing later can tell a proper retreat from a makeshift one.

That would matter little if the command were short-lived, but IsExecuted is always false and only an abort ends it. Execute does nothing beyond setting isExecuting to true. A platoon that starts without a zone therefore keeps its fallback point for as long as the command lives, whatever happens to the zones. The null check itself shows that having no zone is an expected state. Whether zones change hands during a battle is decided elsewhere, but a lookup keyed on commander and position probably exists because the answer can vary.

The natural home for the remedy is Execute, because it already receives deltaTime and the command never reports itself done. It is probably called on every update while the command is current, which is the assumption I rely on. I keep a flag, isOnFallback, and while it is true I count down a one-second interval and repeat the zone lookup when it runs out. Looking on every call would react slightly faster, but would repeat a search for every stranded platoon on each update, and a second is short against the length of a retreat.

Another route is to have the zone side announce changes and let the command subscribe. That would need an event I have no evidence of, and another handler to unhook on abort. Chaining further timers has the same unhooking burden. A countdown held in the command avoids both and stops as soon as Execute is no longer called.

I deliberately limit the search to fallback retreats. Re-evaluating a retreat that already has a zone would draw a new random point each time, so the platoon would be shuffled around inside the zone once a second. Once a zone point has been picked the flag drops and the destination is final again, exactly as it is today for a retreat that finds a zone immediately.

The opening delay needs care. It is 1.25 for mechanized platoons and 0.75 for others, so a one-second search can fall on either side of it. If a zone turns up before the delay has elapsed, ordering a move at once would cut the delay short and then lead to a second order when the timer fires. So I track whether the first move has been issued. Before that point the search only replaces destinationPoint, and the pending callback uses the new value; after it, the search issues a move itself.

Take a mechanized platoon with no zone at the start, one appearing at 0.5, and Execute called with a deltaTime of 0.25. Under the present lines the callback at 1.25 sends it to the fallback point and nothing follows. Under the new ones the countdown goes from 1 to 0 on the fourth call, the lookup finds the zone, destinationPoint becomes a point inside it, and the callback at 1.25 issues a single move there. The platoon never sets off for the fallback.

Now take a non-mechanized platoon whose commander gets a zone at 10.3, with the same step. Today it heads for the fallback after 0.75 and remains committed to it. With the new behaviour it still leaves for the fallback after 0.75, the looks up to 10 find nothing, and the look at 11 finds the zone and issues a second move. The closest zone is judged from where the platoon is then, not from where the retreat began, which is the sensible measure for a unit that has already travelled.

Both orders have to be built the same way, so the construction of the MoveCommandParameters moves into one method shared by the timer callback and the search. That keeps the rule that every platoon except a helicopter goes in reverse, on the redirect as well as on the first leg. I expect a fresh move order to supersede the one in progress, since giving a unit a new destination normally works that way, but the movement code should be checked for it.

The ordering inside OnStart is also intentional. The flag is cleared first and raised only after GetBackupPos has returned, so if that call fails, the command is not left searching on behalf of a retreat that never got as far as its timer. On abort the flag is cleared next to the unhooking of the timer, so a late Execute call cannot redirect a platoon whose retreat has been dropped. The search also checks the platoon with NullChecks.IsNull, as the timer callback does, because a platoon may be lost between two looks.

For callers, the visible difference is that destinationPoint can change once during a retreat that began on a fallback. Code that reads it again will follow the platoon; code that copied it when the command started, perhaps a waypoint marker, would show the old spot and deserves a look. RetreatOrder creates the command with the parameterless constructor, which is untouched. The header comment should mention the search, since it describes how a destination is chosen.

A test should pin down four things. A start with a zone gives one move and no further lookups. A start without one, followed by a zone appearing after the delay, gives a second move to a point in that zone and then no more. A zone found while the delay is still running gives only one move, at the usual time. An abort before the zone appears gives no redirect, even if Execute is called again. It is also worth feeding one very large deltaTime: the countdown is reset rather than carried over, so that gives a single lookup and not a burst of them.

@@ -4,6 +4,8 @@
  * the platoon's commander, or else a computed fallback position. The move itself is issued after a
  * short timer, 1.25 for mechanized platoons and 0.75 for others. IsExecuted is always false, so
  * only an abort from the command stream ends it, and abort unhooks the timer callback.
+ * A platoon sent to a fallback position keeps looking for a retreat zone while the command
+ * executes. The first zone found replaces the fallback, and from then on the destination is final.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,18 +24,34 @@
 
         public RetreatCommand(){}
 
+        // Time between two looks for a retreat zone while the platoon is on a fallback position.
+        const float zoneSearchInterval = 1f;
+
         MBTimer moveDelayTimer;
+
+        // True while destinationPoint is a fallback position and not a point in a retreat zone.
+        bool isOnFallback;
+
+        // True once the delayed first move has been issued.
+        bool isMoveIssued;
+
+        float timeToZoneSearch;
 
         public override void OnStart()
         {
             platoon.mode.SwitchTo(ePltMode.Retreat);
 
-            var nearestZone = ZoneManager.active.retreatZones.FindClosestZoneForCommander(platoon.commander, platoon.positionXZ);
+            isMoveIssued = false;
+            timeToZoneSearch = zoneSearchInterval;
 
-            if (nearestZone == null)
+            // The flag is raised only after GetBackupPos has returned, so a failed fallback does
+            // not leave the command searching for a zone.
+            isOnFallback = false;
+            if (!TryPickZoneDestination())
+            {
                 destinationPoint = GetBackupPos();
-            else
-                destinationPoint = nearestZone.core.queries.GetRandomPointInsideZone();
+                isOnFallback = true;
+            }
 
             // The handler is added after the destination is chosen, so MoveDelayElapsed always has
             // a destinationPoint to move to.
@@ -48,6 +66,14 @@
 
             if (NullChecks.IsNull(platoon)) return;
 
+            isMoveIssued = true;
+            IssueMove();
+        }
+
+        // Sends the platoon to the current destinationPoint. Used for the delayed first move and
+        // for the redirect from a fallback position to a retreat zone.
+        void IssueMove()
+        {
             MoveCommandParameters mcp = new MoveCommandParameters();
             // Every platoon except a helicopter retreats moving in reverse.
             mcp.isReverse = !platoon.parameters.isHelicopter;
@@ -73,6 +99,9 @@
 
         void OnFinish()
         {
+            // A dropped retreat must not be redirected to a zone any more.
+            isOnFallback = false;
+
             if(moveDelayTimer != null)
                 moveDelayTimer.TimerElapsed -= MoveDelayElapsed;
         }
@@ -80,6 +109,40 @@
         public override void Execute(float deltaTime) 
         {
             isExecuting = true;
+
+            if (isOnFallback)
+                SearchForZone(deltaTime);
+        }
+
+        void SearchForZone(float deltaTime)
+        {
+            timeToZoneSearch -= deltaTime;
+            if (timeToZoneSearch > 0f) return;
+
+            timeToZoneSearch = zoneSearchInterval;
+
+            if (NullChecks.IsNull(platoon)) return;
+
+            if (!TryPickZoneDestination()) return;
+
+            isOnFallback = false;
+
+            // Before the first move, the pending timer callback picks up the new destination, so
+            // the opening delay is kept and only one move is issued.
+            if (isMoveIssued)
+                IssueMove();
+        }
+
+        // Sets destinationPoint to a random point in the closest retreat zone for the platoon's
+        // commander. Returns false and leaves destinationPoint alone when there is no such zone.
+        bool TryPickZoneDestination()
+        {
+            var nearestZone = ZoneManager.active.retreatZones.FindClosestZoneForCommander(platoon.commander, platoon.positionXZ);
+
+            if (nearestZone == null) return false;
+
+            destinationPoint = nearestZone.core.queries.GetRandomPointInsideZone();
+            return true;
         }
 
         public override bool IsExecuted() => false;
